A service can be registered in Services, but it can never be taken out again or exchanged. Registering a second one under the same type throws, so a service that is restarted or torn down stays in the registry for the life of the process.

GetClassService has a related fault: once it has answered for a type, it keeps that answer even if a closer match is registered later.

Make it possible to replace and remove registered services from C#, and have class lookups always reflect the current registrations. Adding a duplicate must still throw, and Lua should gain no new calls.

The registry only grows. AddService hands the pair straight to Dictionary.Add, which throws when the type is already there, and nothing in the class offers a way back. That suits a program that starts once and runs until exit. It does not suit a service that is torn down and built again, such as a network component or a stage runner, because the dead object keeps its slot and its successor cannot be registered.

The second problem is the class lookup cache. GetClassService stores what it found per requested type, and the comment there says outright that the cache is never cleared. A miss is not stored, so something registered after a failed lookup is still found. A hit, however, is final. As long as nothing can be removed, the only way to notice is to register a closer match late; once services can be removed or replaced, every such stored hit may point at a dead object. The two problems therefore have to be solved together.

Take a concrete case. A is registered under IAssetService, and someone calls GetClassService(typeof(AssetService)). The walk finds A through the interface and the cache now maps AssetService to A. Later B is registered under AssetService itself. Today the same call still returns A, although GetService(typeof(AssetService)) returns B. Had nobody asked before B arrived, the first call would give B, provided findServiceType tries the requested type before its interfaces, which I take to be its order. So the answer depends on who asked first, which is no contract at all. With the cache emptied on registration, the second call walks again and gives B in both histories.

For the cache I consider dropping only the entries that a change can affect, which would mean testing each cached key for assignability to the changed type. That is more precise, but it repeats part of the lookup rule in a second place, and the two could drift apart. Registrations are probably rare and mostly happen at startup, whereas lookups are frequent. Clearing the whole dictionary costs one fresh walk per requested type after a change and cannot be subtly wrong. I could also drop the cache altogether, but then every lookup would pay for the walk, and nothing here calls for that.

For exchanging a service, the tempting shortcut is to let AddService overwrite. I do not want that. The exception on a duplicate is how an accidental double registration shows itself today, and callers that rely on it should keep it. A separate ReplaceService states the intent at the call site. It accepts a type that has nothing registered yet, so restart code does not need a different branch for the first start.

ReplaceService returns the displaced service. The registry knows nothing about closing or disposing of what it holds, and it should not start guessing, so the caller gets the old object back and decides. If A is registered under a type and ReplaceService is called with B, it returns A and the next GetService gives B; on an empty slot it returns null. When the caller passes the object that is already registered, it gets that same object back, so code that shuts down the previous service has to compare first. I put that in the doc comment because it is an easy trap.

Removal needs two shapes. The first goes by type and mirrors registration: RemoveService(Type) and RemoveService<T>() report whether anything was registered there. The second takes the service object. A component that is going away knows itself, but not necessarily every type it was registered under, and the dictionary is keyed by registration type, so one object can occupy several slots. The object form also protects against a late teardown: if A has already been replaced by B and A then removes itself, the call finds no slot holding A, returns 0 and leaves B alone. Removing by type at that moment would throw B out.

The object form compares by reference. Equality overrides on a service class should not decide whose registration disappears. It gathers the matching keys first and removes them afterwards, because a Dictionary must not be modified while it is being enumerated. With S registered under two types and T under a third, RemoveService(S) returns 2 and only T remains. Each key goes through the removal by type, so the cache is handled in one place for both forms.

I also route the generic AddService through the one that takes a Type. Both do the same thing today, and with the cache reset joining the registration I would rather not write it twice. The duplicate exception still comes from the same Dictionary.Add call, and because the reset follows that call, a failed registration leaves the cache untouched. The existing signatures keep their shape, so code such as Services.AddService<IStageRunner>((IStageRunner)this) compiles and registers as before.

All the new methods carry NoToLua, as the generic AddService does. Registration is a matter for the C# side, and the Lua wrapper for Services then needs no new entries. What Lua may notice is that GetClassService can give a different object after a registration changes, which is precisely the wanted behaviour. Its result when nothing matches stays null.

What this cannot do is reach references that were already handed out. AudioManager, for one, assigns the result of GetAssetService to assetService and probably holds on to it, so replacing the asset service does not move it to the new one. Likewise, code that calls Close directly on the result of GetNetBehaviour would fail if the network service had been removed beforehand. Nobody removes anything yet, so existing flows are unaffected, but whoever first uses removal has to check the readers of that service.

Three comments go stale and need mending: the header, which speaks of caching without an end, the summary on the cache field, and the remark in GetClassService that the cache is never cleared. I also note on the services dictionary that one object may stand under several types, since removal by object depends on it.

Tests should pin down the late registration case above in both orders, since that is the only change in existing results. Beyond that: a duplicate AddService still throws and keeps the first service; ReplaceService returns the old service, or null on an empty slot; after a removal both GetService and GetClassService stop returning the object; removing an unregistered type gives false; and a displaced object removing itself leaves its successor in place. The registry is static, so each test should use service types of its own and remove what it registers, which is now possible.

@@ -2,8 +2,9 @@
  * Static registry mapping a Type to one IService instance. Services are added under an explicit
  * type or under their generic type argument and are fetched by exact type. GetClassService instead
  * walks a type's base classes and interfaces to find the first registered match, and caches that
- * result for each requested type. The remaining getters are shortcuts for particular service
- * types.
+ * result for each requested type until the registrations change. A registered service can be
+ * replaced by another one or removed again. The remaining getters are shortcuts for particular
+ * service types.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
     public static class Services
     {
         /// <summary>
-        /// Keyed by the type a service was registered under, not by its runtime type.
+        /// Keyed by the type a service was registered under, not by its runtime type. The same
+        /// object may be registered under several types.
         /// </summary>
         private static Dictionary<Type, IService> services = new Dictionary<Type, IService>();
 
@@ -23,20 +25,84 @@
         public static void AddService(Type type, IService service)
         {
             // Dictionary.Add throws if the type is already registered, so each type can hold only
-            // one service.
+            // one service. ReplaceService is the way to exchange it.
             services.Add(type, service );
+            _cacheDict.Clear();
         }
 
         [NoToLua]
         public static void AddService<T>( T service ) where T : IService
         {
-            services.Add( typeof(T), service );
-        }
-
-        /// <summary>
-        /// Maps each type asked of GetClassService to the service it resolved to.
+            AddService( typeof(T), service );
+        }
+
+        /// <summary>
+        /// Registers service under type in place of whatever is registered there, if anything.
+        /// Returns the service that was there before, or null. The registry does not shut that
+        /// one down, this is up to the caller, who should first check that it is not the very
+        /// object passed in.
+        /// </summary>
+        [NoToLua]
+        public static IService ReplaceService(Type type, IService service)
+        {
+            IService previous = GetService(type);
+            services[type] = service;
+            _cacheDict.Clear();
+            return previous;
+        }
+
+        [NoToLua]
+        public static T ReplaceService<T>( T service ) where T : class, IService
+        {
+            return ReplaceService( typeof(T), service ) as T;
+        }
+
+        /// <summary>
+        /// Maps each type asked of GetClassService to the service it resolved to. Emptied on every
+        /// change to services, because any registration can alter which match comes first.
         /// </summary>
         private static Dictionary<Type, IService> _cacheDict = new Dictionary<Type, IService>();
+
+        /// <summary>
+        /// Removes the service registered under exactly this type. Returns false if there was
+        /// none. Other types the same object is registered under are left alone.
+        /// </summary>
+        [NoToLua]
+        public static bool RemoveService(Type type)
+        {
+            if (!services.Remove(type))
+                return false;
+            _cacheDict.Clear();
+            return true;
+        }
+
+        [NoToLua]
+        public static bool RemoveService<T>() where T : class, IService
+        {
+            return RemoveService(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes this object from every type it is registered under and returns how many there
+        /// were. A service that has already been replaced can call this safely, because the
+        /// registration of its successor is not touched.
+        /// </summary>
+        [NoToLua]
+        public static int RemoveService(IService service)
+        {
+            // Collected first, since a Dictionary must not be changed while it is enumerated.
+            var types = new List<Type>();
+            foreach (var pair in services)
+            {
+                if (object.ReferenceEquals(pair.Value, service))
+                    types.Add(pair.Key);
+            }
+            for (int i = 0; i < types.Count; i++)
+            {
+                RemoveService(types[i]);
+            }
+            return types.Count;
+        }
 
         public static IService GetService(Type type)
         {
@@ -117,8 +183,8 @@
         public static IService GetClassService(Type type)
         {
             IService service = null;
-            // A found service is cached per requested type on first use, and the cache is never
-            // cleared here.
+            // A found service is cached per requested type on first use and stays cached until
+            // any service is added, replaced or removed.
             if (!_cacheDict.TryGetValue(type, out service))
             {
                 var serviceType = findServiceType(type);
